The control mode chosen by the player, keyboard or accelerometer, is never stored. Every time the game starts it goes back to whatever the scene object was set to, so a player who switched to tilt controls has to switch again after each restart. The choice should be remembered across sessions, the same way sound and vibration are. Existing saves without the setting must keep working.

Today `_accelerometerMode` lives only in memory. `setAccelerometerMode` just assigns the field. Neither `loadData` nor `saveData` mentions it, so nothing in the save path ever touches it. Volume and vibration are written as 0/1 ints next to the unlock counters, but the control mode is not. On each launch `Awake` runs `loadData`, which leaves `_accelerometerMode` at its inspector value.

The natural fix follows the volume and vibration pattern: write a 0/1 int under an `_accelerometerMode` key in `saveData`, and read it back in `loadData`. That alone is not enough, though. `saveData` is only reached from `levelComplete` and `resetSaveData`, so a player who changes controls in the settings menu and quits before finishing a race would still lose the choice. For that reason the setter also writes the key as soon as the mode changes. I could make the same immediate write for volume and vibration, but that is a separate concern, and I keep this change to the control mode.

Reading needs care, because `PlayerPrefs.GetInt` returns 0 for a missing key. If I copied the volume line as it is, any save from before this change would silently force keyboard mode, even if the inspector default were accelerometer. So the read is guarded with `PlayerPrefs.HasKey`: when there is no stored value, the inspector value stays as it is. I also place the read after the edge-case block that calls `resetSaveData`. On a fresh install that reset calls `saveData`, which now stores the current inspector value. The read that follows then finds the key and gets the same value back, so first runs behave exactly as before. When `_deleteSaveData` triggers `PlayerPrefs.DeleteAll` followed by `resetSaveData`, the key is written again from the in-memory value, so it does not disappear at all.

Some example values. Suppose the inspector has `_accelerometerMode` false and the player calls `setAccelerometerMode(true)` and then restarts. Under the present lines the game comes back up in keyboard mode. Under the new lines the key holds 1, so `loadData` restores true. Now take an existing save from an older build with `_worldUnlocked` 3 and no control key. No reset happens, `HasKey` is false, and the mode stays at the inspector value. The next `saveData` or setter call creates the key. The stored format only gains one new key; every existing key keeps its name and meaning.

Callers see no API change. `getAccelerometerMode` and `setAccelerometerMode` keep their signatures, and the unlock tests that toggle `_allLevels` or `_deleteSaveData` touch unrelated values. A test should check three things: setting the mode and then calling `loadData` again gives back the same value; deleting all prefs leaves the inspector value in place; and a save without the key does not flip the mode to false.

@@ -173,6 +173,8 @@
 
 	public void setAccelerometerMode(bool mode){
 		_accelerometerMode = mode;
+		// Stored straight away so the chosen controls survive a restart even if no race is finished.
+		PlayerPrefs.SetInt("_accelerometerMode", _accelerometerMode == true? 1 : 0);
 	}
 	
 	public ButtonGUI.Buttons getMode()
@@ -339,6 +341,12 @@
 		if(_worldUnlocked == 0 || _bikesUnlocked == 0 || _levelUnlocked == 0){
 			resetSaveData();
 		}
+		
+		// Saves from before the control mode was stored have no key: keep the inspector value
+		// instead of letting GetInt's 0 force keyboard mode.
+		if(PlayerPrefs.HasKey("_accelerometerMode")){
+			_accelerometerMode = PlayerPrefs.GetInt("_accelerometerMode") == 0 ? false : true;
+		}
 	}
 	
 	
@@ -348,6 +356,7 @@
 		PlayerPrefs.SetInt("_levelUnlocked", _levelUnlocked);
 		PlayerPrefs.SetInt("_volume", _volume == true? 1 : 0);
 		PlayerPrefs.SetInt("_vibration", _vibration == true? 1 : 0);
+		PlayerPrefs.SetInt("_accelerometerMode", _accelerometerMode == true? 1 : 0);
 		
 		/* Save data: arcade mode, championship mode, race mode and race mode championship*/
 		for(int i = 1;i<=_levelsPerWorld*_numWorlds;i++){
